The toggle base only forwards click and pointer events to subclasses. A toggle whose value changes without a click never reaches any handler. That includes keyboard or gamepad submit, a value assignment in code and a notifying binding. A click also leaves the subclass to guess the previous state. Subclasses need one overridable hook for value changes that carries the old and new value and follows the same attach/detach lifecycle as the other handlers.

Today each attach builds an `ElementEventConfigData` with click, pointer-down and pointer-up enabled. It wires them to the virtual `OnClick`, `OnPointerDown` and `OnPointerUp`, applies the config to the helper, reapplies custom properties and calls `OnAttachedToPanelInner`. Detach calls `OnDetachFromPanelInner` and disposes the helper. Nothing in this lifecycle looks at the toggle's value. A subclass that wants to react to checked/unchecked has to override `OnClick` and read `value` itself. That covers only pointer clicks. A `Toggle` can also flip through navigation submit, probably without any `ClickEvent`, or through `value = ...` from code. Those paths reach no handler at all. Even for a click, the handler gets a `ClickEvent` and not the transition, so it cannot tell old from new.

The cleanest fix is a public virtual `OnValueChanged(ChangeEvent<bool> evt)` that matches the existing `OnClick` and `OnPointerUp` style. It is registered with `RegisterValueChangedCallback` in `OnAttachToPanel` and removed with `UnregisterValueChangedCallback` in `OnDetachFromPanel`. I considered routing it through `ElementEventConfigData`, but that config only offers click and pointer switches as far as this file uses it. Extending it would reach into shared code that the other node bases and its tests rely on. I also considered registering once in the constructor next to the attach/detach callbacks. That would break the pattern the header comment describes, where handlers belong to an attach period and are torn down on detach. Registering per attach keeps this toggle consistent with the helper's lifetime.

Ordering matters a little. I register before `_applyCustomProperty` and `OnAttachedToPanelInner`, so a subclass that sets the value inside its attach hook still gets notified. On detach I unregister after `OnDetachFromPanelInner`, next to the helper disposal. Subclass cleanup can then still observe a final change it triggers itself. UIElements ignores a duplicate registration of the same callback, so an attach that repeats without a detach does no harm. Changes made while the element is detached are not delivered, and neither is `SetValueWithoutNotify`, because it sends no `ChangeEvent`. That is the intended behaviour and worth noting. The default body is empty, so existing subclasses behave exactly as before, and the click and pointer handlers keep firing unchanged. The header comment needs to mention the new routing and the unregistering on detach.

Example: the toggle is attached with `value` false and a user clicks it. Today only `OnClick` runs, and the subclass sees a `ClickEvent` with no previous value. With the new hook `OnClick` still runs, and `OnValueChanged` also receives `previousValue` false and `newValue` true. With the same attached toggle, code runs `value = false` after it was true. Today no handler runs. With the hook, `OnValueChanged` gets `previousValue` true and `newValue` false.

A test should attach a derived toggle to a panel, set `value` and assert that the override saw the right pair. After detaching and setting `value` again, it should assert that no further call arrives. It should also check that `SetValueWithoutNotify` never triggers the hook.

@@ -1,8 +1,9 @@
 /*
  * Toggle base with the same event-helper lifecycle as the other node bases. Each attach builds the
- * helper when missing, routes click and pointer events to the overridable handlers, reapplies
- * stored custom property handlers and then calls the subclass hook. Detach runs the hook and
- * disposes the helper. BindDataConnector subscribes OnDataPropertyChanged to a named hub connector
+ * helper when missing, routes click and pointer events to the overridable handlers, listens for
+ * value changes through OnValueChanged, reapplies stored custom property handlers and then calls
+ * the subclass hook. Detach runs the hook, stops listening for value changes and disposes the
+ * helper. BindDataConnector subscribes OnDataPropertyChanged to a named hub connector
  * and applies custom properties at once. It creates the helper if binding happens before attach.
  */
 using System.ComponentModel;
@@ -34,20 +35,31 @@
             eventConfig.OnPointerDown.AddListener(OnPointerDown);
             eventConfig.OnPointerUp.AddListener(OnPointerUp);
             ElementEvent.ApplyConfig(eventConfig);
+            // Registered before the subclass hook so value changes made there are reported too.
+            this.RegisterValueChangedCallback(OnValueChanged);
             _applyCustomProperty?.Invoke();
             OnAttachedToPanelInner(evt);
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            // Subclass cleanup runs while the helper is still live.
+            // Subclass cleanup runs while the helper and the value-change listener are still live.
             OnDetachFromPanelInner(evt);
+
+            this.UnregisterValueChangedCallback(OnValueChanged);
 
             if (ElementEvent != null)
             {
                 ElementEvent.Dispose();
                 ElementEvent = null;
             }
+        }
+
+        // Called for every notifying value change while attached, whether it comes from a click,
+        // keyboard or gamepad submit, or code. SetValueWithoutNotify does not reach it.
+        public virtual void OnValueChanged(ChangeEvent<bool> evt)
+        {
+
         }
 
         public string DataConnectorName { get; set; }
